When a player's XP gain hits the codex maximum, the game does not acknowledge it. The notification announces the full amount that was asked for, even if only part of it, or none, was credited, so a capped player keeps reading about XP they never receive. The notification should give the XP really credited, say so when that gain reaches the maximum, and not appear when nothing is credited. Client code should also be able to check whether XP is at its maximum and to react at the moment it gets there. Existing update events must behave as they do now.

FinaliseAddXP adds an amount to xp and holds the result at the codex maximum. The notification that follows builds its text from amount, the figure passed in, and never looks at what the cap left of it. The two agree for most of a player's progress and drift apart at the very end, which is where a player is most likely to care about the number.

The example in the method's own summary shows it. With a maximum of 5000, xp at 4900 and an amount of 300, xp becomes 5000, yet the message reads "Gained 300 XP!" when 100 was credited. If another 300 arrives afterwards, xp stays at 5000 and the message is again "Gained 300 XP!", this time for nothing at all. Nothing in the text hints that a limit is involved.

The need is therefore wider than a wrong number. The class has onUpdateXP for any gain and onUpdateXPLevel for levels, but nothing for the cap. A listener on onUpdateXP receives the new value, the old value and true, so it would have to fetch the codex maximum itself and repeat the comparison. Since this class already applies the limit, it is the natural place to answer the question. I add isMaxXP beside xpStatus, computed on each access in the same way, so it follows both xp and the codex without any state to keep in step.

For the moment of arrival I add a parameterless event, onReachMaxXP, in the style of onUpdateXPLevel. The alternative is to give onUpdateXP another argument or a new meaning for its boolean, but that would break or mislead handlers which already subscribe with the present signature. A separate event leaves them alone. I raise it after onUpdateXP, so that a listener to both has already received the new total when the cap is announced.

The credited figure is simply xp minus oldXP, and the moment of arrival is a positive credited figure together with isMaxXP. That pair is enough without remembering whether xp was at the maximum beforehand: a player already there gets a credit of zero, so the event does not repeat. If a saved total sits above the maximum, perhaps because the codex was lowered, the cap pulls it down and the difference is negative, which also counts as no gain and stays quiet.

Where I take those values matters. CheckXP runs before the notification and can lead to onUpdateXPLevel handlers, and one of those could conceivably award more XP. Whether a submitted command can complete synchronously still has to be checked, but I do not want to depend on it. Computing both values straight after the cap, before the profile fields are written and before CheckXP, ties them to this gain alone.

With the new lines, 4900 plus 300 gives "Gained 100 XP! Maximum XP reached!" and one onReachMaxXP. A further 300 gives no notification and no onReachMaxXP, while onUpdateXP is still raised with 5000, 5000 and true, because existing listeners get that call today and may rely on it. An ordinary gain, say 1000 plus 300 under the same maximum, still reads "Gained 300 XP!" exactly as before. The profile update and the CheckXP call are not made conditional either.

A test should pin down those three cases, plus the exact landing: 4900 plus 100 credits everything and must still count as reaching the maximum, which is why isMaxXP uses greater than or equal. It should also check that the event comes after onUpdateXP and fires once over several capped gains, and that a total above the maximum yields neither a notification nor the event. Only the class comment mentions the notification, so I bring it and the method summary into line with the credited amount and mention the new event. JSON output needs nothing, since the new property is derived from xp and holds no data of its own.

@@ -2,8 +2,9 @@
  * Tracks gold, crystal and XP for the player. It persists like the other user-data parts, queuing
  * JSON under its own FileKeyStore key until ProcessSaveStorage writes it. XP is gained in two
  * steps. AddXP only submits an EarnXPCommand, and FinaliseAddXP applies the amount, caps it,
- * updates the profile's XP fields, posts a notification and raises onUpdateXP. Level-ups are
- * reported through CheckXP.
+ * updates the profile's XP fields, posts a notification if any XP was credited and raises
+ * onUpdateXP. The gain that reaches the cap also raises onReachMaxXP. Level-ups are reported
+ * through CheckXP.
  */
 #define SERVER_LIVE
 
@@ -21,11 +22,22 @@
         public event Action<int, int, bool> onUpdateXP;
         public event Action onUpdateXPLevel;
 
+        /// <summary>
+        /// Raised after onUpdateXP by the gain that brings xp up to the codex maximum. Later gains
+        /// at the maximum do not raise it again.
+        /// </summary>
+        public event Action onReachMaxXP;
+
 		/// <summary>
 		/// Looked up from the codex on every access. It is never cached, so it always follows the
 		/// current xp.
 		/// </summary>
 		public XPStatus xpStatus { get { return CodexGeneral.instance.GetXPStatus(xp); } }
+
+		/// <summary>
+		/// True while xp is at the codex maximum, where further gains credit nothing.
+		/// </summary>
+		public bool isMaxXP { get { return xp >= CodexGeneral.instance.GetMaxXP(); } }
 
 		private string queueDataStore = string.Empty;
 		private FileKeyStore storage;
@@ -114,7 +126,9 @@
 		/// <summary>
 		/// Adds the amount and caps it at the codex maximum. It then records in the profile how
 		/// much XP sits above the current level's start. Example: max 5000, xp 4900, amount 300, so
-		/// xp becomes 5000. onUpdateXP receives the new value, the old value and true.
+		/// xp becomes 5000. onUpdateXP receives the new value, the old value and true. The
+		/// notification gives the 100 XP credited, not the 300 asked for, and is left out when
+		/// nothing is credited.
 		/// </summary>
 		public void FinaliseAddXP(int amount)
 		{
@@ -133,20 +147,30 @@
 				xp = CodexGeneral.instance.GetMaxXP();
 			}
             
+			// taken before any handler runs, so both describe this gain only
+			int creditedXP = xp - oldXP;
+			bool reachedMaxXP = creditedXP > 0 && isMaxXP;
+
 			ClientManager.client.userData.profile.maxLevelXpReached = xpStatus.xp - xpStatus.currentLevel.xp;
 			ClientManager.client.userData.profile.OnChanged();
 
 			CheckXP();
 
 			// notification!
-			GameNotificationManager.instance.AddNotification(new GameNotification {
-				type = GameNotification.Type.HeroXP,
-				message = "Gained " + amount + " XP!",
-				date = MongoDate.NowUTC
-			});
+			if (creditedXP > 0) {
+				GameNotificationManager.instance.AddNotification(new GameNotification {
+					type = GameNotification.Type.HeroXP,
+					message = "Gained " + creditedXP + " XP!" + (reachedMaxXP ? " Maximum XP reached!" : ""),
+					date = MongoDate.NowUTC
+				});
+			}
 
 			if(onUpdateXP != null) {
 				onUpdateXP(this.xp, oldXP, true);
+			}
+
+			if(reachedMaxXP && onReachMaxXP != null) {
+				onReachMaxXP();
 			}
 		}
 
